The default values of a static path, and the attribute names it is saved under, are each written out by hand in more than one place. The parameterless constructor and the XML loader repeat the same defaults, and the saver and loader repeat the same names, with only comments asking people to keep them in step. A slip on one side would quietly load defaults instead of saved values. Please make each default and each attribute name exist once in the class. Saved jobs, loaded results and the existing constructors must behave exactly as they do today.

A static path has eight persisted properties, and the knowledge about them is spread over three methods. The parameterless constructor assigns a starting value to each, SaveXML writes each one under a string literal, and LoadXML reads each one back under a second copy of that literal with a second copy of the starting value as the fallback. Nothing ties the copies together except comments.

Those comments describe the weakness well. One in the constructor says the defaults match the fallbacks in LoadXML, and one in LoadXML warns that attribute names must match those in SaveXML exactly because a mismatch silently yields defaults. I have compared the pairs and they agree today, so no wrong result needs repairing. What needs repairing is that agreement depends on somebody reading the comments.

The failure would be unpleasant to find. If someone changed "DestinationUID" in SaveXML only, the file would still be written, the load would still complete, and the path would come back with a destination of -1. With logEventIfNotPresent set to false there would probably be no trace of it. The compiler cannot help while both sides are independent strings, but it can once both sides refer to one identifier.

The defaults have a similar problem with an extra twist: they are not even spelled alike. The constructor uses -1 and 1.0f, while the loader uses -1L and 1.0. A search for one form misses the other, so a maintainer who changes the default line width could easily leave the loader behind. A path made by the constructor and a path loaded without that attribute would then differ.

My approach is two small groups of private constants, one for defaults and one for attribute names. The parameterless constructor passes the defaults on to the constructor that takes all eight values, SaveXML uses the names, and LoadXML uses both. I keep them private because they are details of how this class stores itself, and PulsedAcousticPath, which derives from it, should not start depending on them.

Chaining the constructors removes the second list of assignments instead of merely rewriting it with constants. The argument order is UID, source UID, source type, destination UID, destination type, state, line width and arrow flag, the same order in which the present body assigns them. This relies on the longer constructor storing each argument as given, which is worth a glance when making the change, since two adjacent parameters of compatible types could otherwise be swapped unnoticed.

I considered nameof on the properties for the attribute names, since every name currently equals its property. I reject it because it ties the stored format to the C# identifiers. Renaming a property would then rename the attribute, and jobs saved earlier would fall back to defaults for it. An explicit string constant keeps the stored name fixed while the property remains free to change, and the comment on the group says that the values must stay.

I also considered a table of fields that both methods loop over. The eight attributes involve integers, two enum types, a floating point number and a boolean, and the helper calls on the saving side take ref arguments. A table would need delegates or type switches to cover that, which is more machinery than eight straightforward calls deserve. It would also make it harder to see that a load which throws midway leaves the earlier properties updated and the later ones untouched, because that depends on plain sequential assignment.

Types need care because LoadAttribute is called with fallbacks of different types. The unassigned UID is declared as Int64, so it is still passed as a 64-bit value just as -1L is. The line width default is a float, because the constructor wants one, so the loader casts it to double explicitly. Without the cast the call might bind differently depending on which overloads the helper has. The saver already writes this attribute as a double, and both sides have to keep doing so. The value 1.0 is exact in both types, so nothing is lost.

Take an element that carries UID "42" and SourceUID "7" and nothing else. Under the present lines LoadXML sets UID to 42 and SourceUID to 7, and the rest fall back: both types to None, the destination to -1, the state to Information, the line width to 1.0 and the arrow to false. Under the new lines the same names are looked up and the constants hold those same values, so the result is identical, including what is passed for logging.

Now take new StaticPath(). At present it yields -1 for all three UIDs, None for both object types, Information, 1.0f and false, from eight separate assignments. Afterwards it yields the same eight values through the longer constructor. Job loading creates a path this way and then calls LoadXML on it, so both routes to a default meet on the same object there, and they should never disagree.

Some comments have to move with the code. The note that -1 means no UID has been assigned belongs on the constant that now carries that value, together with the remark about PulsedAcousticPath. The warning in LoadXML about matching names no longer describes a manual duty, so it should say where the names and fallbacks come from. The remark that a missing DisplayState falls back to Information repeats what the constant states and would go stale if the default changed. The explanation of the double attribute in SaveXML remains true and stays.

Several things deliberately stay put. The attribute order in SaveXML is unchanged, so a saved element reads the same as before. The child is still appended only after all its attributes are written, and exceptions still go to the event log. The public constructors and properties keep their signatures, so the eight-argument construction of a new path and the derived class need no adjustment.

A test should pin the stored format with literal strings rather than the constants: save a path with distinct values in every property and check the eight attribute names in the element. A second should load that element into a fresh path and compare all eight properties, with different source and destination values so that a swap shows. A third should load an element with no attributes into a path whose properties were set to something else, and compare the outcome with a newly constructed one. That last case guards the agreement this change is about.

@@ -14,6 +14,40 @@
   class StaticPath
   {
     /// <summary>
+    /// These are the values a path has until others are assigned. The init constructor and LoadXML
+    /// both use them, so a default path saves and reloads unchanged
+    /// </summary>
+    #region Default values
+
+    /// <summary>
+    /// Means no UID has been assigned yet. PulsedAcousticPath always passes -1 to the base
+    /// constructor
+    /// </summary>
+    private const Int64 UnassignedUID = -1;
+
+    /// <summary>
+    /// Default type of the source and destination objects
+    /// </summary>
+    private const ObjectType DefaultObjectType = ObjectType.None;
+
+    /// <summary>
+    /// Default path style
+    /// </summary>
+    private const AcousticPathState DefaultDisplayState = AcousticPathState.Information;
+
+    /// <summary>
+    /// Default line width
+    /// </summary>
+    private const float DefaultLineWidth = 1.0f;
+
+    /// <summary>
+    /// Default for the arrow at the destination
+    /// </summary>
+    private const bool DefaultShowArrow = false;
+
+    #endregion
+
+    /// <summary>
     /// These are the global variables for all Cross objects (path)
     /// </summary>
     #region Global variables
@@ -102,19 +136,8 @@
     /// Init constructor
     /// </summary>
     public StaticPath()
-    {
-      // A UID of -1 means none has been assigned yet. PulsedAcousticPath always passes -1 to the
-      // base constructor.
-      UID = -1;
-      SourceUID = -1;
-      SourceType = ObjectType.None;
-      DestinationUID = -1;
-      DestinationType = ObjectType.None;
-      DisplayState = AcousticPathState.Information;
-      // These defaults match the fallbacks used in LoadXML, so a default path saves and reloads
-      // unchanged.
-      LineWidth = 1.0f;
-      ShowArrow = false;
+      : this(UnassignedUID, UnassignedUID, DefaultObjectType, UnassignedUID, DefaultObjectType, DefaultDisplayState, DefaultLineWidth, DefaultShowArrow)
+    {
     }
 
     /// <summary>
@@ -142,6 +165,54 @@
     #endregion
 
     /// <summary>
+    /// These are the attribute names shared by SaveXML and LoadXML. Saved jobs contain them, so
+    /// the values must not change, even if a property is renamed
+    /// </summary>
+    #region XML attribute names
+
+    /// <summary>
+    /// Attribute for the path unique ID
+    /// </summary>
+    private const string UIDAttribute = "UID";
+
+    /// <summary>
+    /// Attribute for the source object ID
+    /// </summary>
+    private const string SourceUIDAttribute = "SourceUID";
+
+    /// <summary>
+    /// Attribute for the source object type
+    /// </summary>
+    private const string SourceTypeAttribute = "SourceType";
+
+    /// <summary>
+    /// Attribute for the destination object ID
+    /// </summary>
+    private const string DestinationUIDAttribute = "DestinationUID";
+
+    /// <summary>
+    /// Attribute for the destination object type
+    /// </summary>
+    private const string DestinationTypeAttribute = "DestinationType";
+
+    /// <summary>
+    /// Attribute for the path style
+    /// </summary>
+    private const string DisplayStateAttribute = "DisplayState";
+
+    /// <summary>
+    /// Attribute for the line width
+    /// </summary>
+    private const string LineWidthAttribute = "LineWidth";
+
+    /// <summary>
+    /// Attribute for the arrow flag
+    /// </summary>
+    private const string ShowArrowAttribute = "ShowArrow";
+
+    #endregion
+
+    /// <summary>
     /// This writes the path config data out to a suitable XML fromat
     /// </summary>
     public void SaveXML(ref XmlDocument doc, ref XmlElement e, string sName)
@@ -152,16 +223,16 @@
 
       try
       {
-        XMLHelper.SaveAttribute(ref doc, ref childElement, "UID", UID);
-        XMLHelper.SaveAttribute(ref doc, ref childElement, "SourceUID", SourceUID);
-        XMLHelper.SaveEnumAttribute<ObjectType>(ref doc, ref childElement, "SourceType", SourceType);
-        XMLHelper.SaveAttribute(ref doc, ref childElement, "DestinationUID", DestinationUID);
-        XMLHelper.SaveEnumAttribute<ObjectType>(ref doc, ref childElement, "DestinationType", DestinationType);
-        XMLHelper.SaveEnumAttribute<AcousticPathState>(ref doc, ref childElement, "DisplayState", DisplayState);
+        XMLHelper.SaveAttribute(ref doc, ref childElement, UIDAttribute, UID);
+        XMLHelper.SaveAttribute(ref doc, ref childElement, SourceUIDAttribute, SourceUID);
+        XMLHelper.SaveEnumAttribute<ObjectType>(ref doc, ref childElement, SourceTypeAttribute, SourceType);
+        XMLHelper.SaveAttribute(ref doc, ref childElement, DestinationUIDAttribute, DestinationUID);
+        XMLHelper.SaveEnumAttribute<ObjectType>(ref doc, ref childElement, DestinationTypeAttribute, DestinationType);
+        XMLHelper.SaveEnumAttribute<AcousticPathState>(ref doc, ref childElement, DisplayStateAttribute, DisplayState);
         // LineWidth is written as a double attribute, and LoadXML casts it back to float. Both
         // sides must use the same attribute type.
-        XMLHelper.SaveAttribute(ref doc, ref childElement, "LineWidth", (double)LineWidth);
-        XMLHelper.SaveAttribute(ref doc, ref childElement, "ShowArrow", ShowArrow);
+        XMLHelper.SaveAttribute(ref doc, ref childElement, LineWidthAttribute, (double)LineWidth);
+        XMLHelper.SaveAttribute(ref doc, ref childElement, ShowArrowAttribute, ShowArrow);
 
         // Add the child element to the parent
         e.AppendChild(childElement);
@@ -182,18 +253,16 @@
       {
         if (child != null)
         {
-          // Attribute names here must match those in SaveXML exactly. A mismatch silently yields
-          // the defaults instead of an error.
-          UID = XMLHelper.LoadAttribute(child, "UID", -1L, logEventIfNotPresent);
-          SourceUID = XMLHelper.LoadAttribute(child, "SourceUID", -1L, logEventIfNotPresent);
-          SourceType = XMLHelper.LoadEnumAttribute<ObjectType>(child, "SourceType", ObjectType.None, logEventIfNotPresent);
-          DestinationUID = XMLHelper.LoadAttribute(child, "DestinationUID", -1L, logEventIfNotPresent);
-          DestinationType = XMLHelper.LoadEnumAttribute<ObjectType>(child, "DestinationType", ObjectType.None, logEventIfNotPresent);
-          // A missing DisplayState falls back to Information, the same value the init constructor
-          // sets.
-          DisplayState = XMLHelper.LoadEnumAttribute<AcousticPathState>(child, "DisplayState", AcousticPathState.Information, logEventIfNotPresent);
-          LineWidth = (float)XMLHelper.LoadAttribute(child, "LineWidth", 1.0, logEventIfNotPresent);
-          ShowArrow = XMLHelper.LoadAttribute(child, "ShowArrow", false, logEventIfNotPresent);
+          // The names are shared with SaveXML and the fallbacks with the init constructor. A
+          // missing attribute yields its default instead of an error.
+          UID = XMLHelper.LoadAttribute(child, UIDAttribute, UnassignedUID, logEventIfNotPresent);
+          SourceUID = XMLHelper.LoadAttribute(child, SourceUIDAttribute, UnassignedUID, logEventIfNotPresent);
+          SourceType = XMLHelper.LoadEnumAttribute<ObjectType>(child, SourceTypeAttribute, DefaultObjectType, logEventIfNotPresent);
+          DestinationUID = XMLHelper.LoadAttribute(child, DestinationUIDAttribute, UnassignedUID, logEventIfNotPresent);
+          DestinationType = XMLHelper.LoadEnumAttribute<ObjectType>(child, DestinationTypeAttribute, DefaultObjectType, logEventIfNotPresent);
+          DisplayState = XMLHelper.LoadEnumAttribute<AcousticPathState>(child, DisplayStateAttribute, DefaultDisplayState, logEventIfNotPresent);
+          LineWidth = (float)XMLHelper.LoadAttribute(child, LineWidthAttribute, (double)DefaultLineWidth, logEventIfNotPresent);
+          ShowArrow = XMLHelper.LoadAttribute(child, ShowArrowAttribute, DefaultShowArrow, logEventIfNotPresent);
         }
       }
       catch (System.Exception ex)
